The box around a matched or unmatched delimiter always has a one-unit outline, whatever the colours chosen. On high-DPI screens or with heavy fonts that outline is easy to miss. The outline thickness should be settable along with the colours, defaulting to today's look.

Today `UpdateBrushes` rebuilds both pens from the two colours it is given. `MakePen` always constructs `new Pen(new SolidColorBrush(color), 1)`, so the thickness is fixed at 1. The fill alpha is meant to keep the delimiter readable. The outline is what actually marks the box, and nothing lets a caller make it more visible. `UpdateBrushes` is the method that restyles the renderer, so it is the natural place to pass a thickness.

I give `UpdateBrushes` a third parameter, `penThickness`, that defaults to 1, and give `MakePen` a matching `thickness` parameter that also defaults to 1. Because of the defaults, the field initializers that call `MakePen(Colors.Gray)` and similar need no change. Any existing call with two colours still compiles and still produces exactly the pens it gets today. I considered keeping the thickness in a separate field with its own setter. That would split one styling step into two calls, and the pens would have to be rebuilt from colours the renderer does not keep. Passing the thickness with the colours keeps the pens the single source of truth.

Some thickness values make no sense. A zero, negative or NaN thickness would draw no visible outline, and an infinite one would cover the view. All of these fall back to 1. The check is written as `!(penThickness > 0)` so that NaN is caught as well. As before, changing the styling does not trigger a redraw; the existing comment on `SetMatch` already says that for colours, and it holds for thickness too. A test should pin these cases down: the two-argument call yields pens of thickness 1, a positive value is used as given, and 0, -2, NaN and positive infinity all yield 1.

Two examples show the behaviour. `UpdateBrushes(Colors.Gray, Colors.OrangeRed)` gives pens of thickness 1 both now and after the change. `UpdateBrushes(Colors.Gray, Colors.OrangeRed, 2)` gives both pens thickness 2, so the boxes drawn in `Draw` get a two-unit outline. The fill is unaffected and still uses alpha 48.

@@ -21,11 +21,20 @@
     /// </summary>
     internal void SetMatch(DelimiterMatch? match) => _match = match;
 
-    internal void UpdateBrushes(Color matchColor, Color unmatchedColor)
+    /// <summary>
+    /// Rebuilds the pens and fills. The outline thickness defaults to 1; a thickness that is not a
+    /// positive finite number falls back to 1.
+    /// </summary>
+    internal void UpdateBrushes(Color matchColor, Color unmatchedColor, double penThickness = 1)
     {
-        _matchPen = MakePen(matchColor);
+        // Zero, negative or NaN would hide the outline and infinity would cover the view.
+        if (!(penThickness > 0) || double.IsInfinity(penThickness))
+        {
+            penThickness = 1;
+        }
+        _matchPen = MakePen(matchColor, penThickness);
         _matchFill = MakeFill(matchColor);
-        _unmatchedPen = MakePen(unmatchedColor);
+        _unmatchedPen = MakePen(unmatchedColor, penThickness);
         _unmatchedFill = MakeFill(unmatchedColor);
     }
 
@@ -72,9 +81,9 @@
         drawingContext.DrawRectangle(fill, pen, new Rect(top, bottom));
     }
 
-    private static Pen MakePen(Color color)
+    private static Pen MakePen(Color color, double thickness = 1)
     {
-        var pen = new Pen(new SolidColorBrush(color), 1);
+        var pen = new Pen(new SolidColorBrush(color), thickness);
         pen.Freeze();
         return pen;
     }
